The agent can only report a virtual host directory by IP address. A caller that knows just the domain name must first ask for the domain's service IPs and then look up the directory by address. Users need a command, `--get-domain-vhost-dir <domain_name>`, that answers this in one step.

Today `GetVhostDir` takes an IP address from `args[1]`. For each server it builds that server's address list and prints the `RootWebDirectory` of the first web service on the first server that owns the address. It works per server, not per domain. When several domains share a server, the answer is whatever web service comes first on that machine, which may not be the one hosting the domain of interest. To get a domain's own web root, a caller has to chain commands and still gets a per-server answer.

The file already has the right pattern for per-domain lookups. `GetMailProvider` walks `CDomain.SearchByName` and then `CService.SearchByDomain(domain.Id, ServiceType.Email)`, printing from the first hit. Doing the same with `ServiceType.Web` and printing `RootWebDirectory` answers the question directly from the domain's own service. I considered changing `GetVhostDir` to accept either an IP or a name. That would make one argument mean two things, and it would change behaviour for existing callers. A separate command in the `switch` in `Main` is cleaner and leaves `--get-vhost-dir` untouched.

For the not-found case I follow `GetMailProvider` and return 1 with nothing printed. `GetVhostDir` returns 0 in that situation, but exit 1 is the only way a script can tell "no web service" apart from an empty answer. As with the other commands, `args[1]` is read without a count check. Leaving it out throws, which matches how most sibling commands behave. Only the first web service of the first matching domain is printed.

Two examples. Suppose `--get-domain-vhost-dir example.com` is run and that domain has a web service. Today this prints "Invalid command was specified." and exits 1. Afterwards it prints that service's `RootWebDirectory` and exits 0. For a domain name that does not exist, the new command prints nothing and exits 1. A test should pin down three things: the printed directory and exit 0 for a domain with a web service, exit 1 for a domain with only an email service, and exit 1 for an unknown domain.

@@ -32,6 +32,7 @@
 			case "--create-full-dump": return WriteFullDump(args);
 			case "--get-diskspace-usage": return GetDiskspaceUsage(args);
 			case "--get-vhost-dir": return GetVhostDir(args);
+			case "--get-domain-vhost-dir": return GetDomainVhostDir(args);
 			case "--get-mail-provider": return GetMailProvider(args);
 			case "--is-fake-domain": return IsFakeDomain(args);
 			case "--get-service-ips": return GetServiceIps(args);
@@ -127,6 +128,23 @@
 			return 0;
 		}
 
+		// <domain_name>
+		private static int GetDomainVhostDir(string[] args)
+		{
+			string domainName = args[1];
+
+			// Prints the root directory of the first web service of the first matching domain,
+			// or exits with 1 if there is none.
+			foreach (var domain in CDomain.SearchByName(domainName)) {
+				foreach (var service in CService.SearchByDomain(domain.Id, ServiceType.Web)) {
+					Console.WriteLine(service.RootWebDirectory);
+					return 0;
+				}
+			}
+
+			return 1;
+		}
+
 		private static int GetMailProvider(string[] args)
 		{
 			string domainName = args[1];
